Foundation reward tiers can tell the player the wrong thing. The hint that says how many reincarnations are needed prints the player's current count, so a tier at 3 of 5 claims to open at 3. The highlight effect is switched off when a claim is confirmed but ignored when a tier is filled in, so it may not match the tier. A click on an already claimed tier is also treated as a fresh claim. Make the hint show the required count, show the effect only on claimable tiers, and make clicks on claimed tiers do nothing.

A tier has three situations: its progress is short, its progress is reached and the reward is waiting, or the reward has been taken. The present code knows all three, but it works them out separately in each place that needs them, and the places do not agree. That is the common cause of the wrong effect and the repeat claim. The hint text is a smaller slip on the same subject, namely what a tier tells the player about claiming it.

When a tier is filled in, a nested pair of conditions picks the look. If `rewardGotten` is set, `claimRewardBtn` goes off, `notclaimRewardBtn` goes on and every entry in `claimedMarks` goes on. Otherwise `currentNum` is compared with `maxNum`, and the two buttons and the marks are set again in each branch. So there are three copies of the same loop, and none of those branches touches `effect`.

The confirmation handler holds a fourth copy. It marks the cached item as gotten, swaps the buttons, turns the marks on, and also calls `effect.SetActive(false)`. So the effect is meant to stop once a reward is taken, yet only a live confirmation stops it. A tier that arrives already claimed keeps whatever state the effect had before. If a prop is filled again with a claimable tier after a confirmed claim, its effect stays dark, because the fill-in branches never bring it back.

The click handler has its own idea of the state. Inside the bought check it asks only whether `itemCache.currentNum >= itemCache.maxNum`. A claimed tier normally satisfies that as well, so the handler starts waiting for the server a second time for a reward that is already taken. Whether a player can trigger this depends on whether the not-claimable button is wired to the same handler, which I still have to check in the prefab. The handler should be right in either case, since `itemCache.rewardGotten` already holds the answer.

The hint is simpler. The text assigned to `convolution` reads as "claimable when reincarnations reach N", but N is `currentNum`. Just above it, `reincarnationLabel` already shows current over required. Take a tier with `currentNum` 3 and `maxNum` 5: the first label says "3/5" while the hint says "转数达到3可领取", a condition the player has already met without the tier being claimable. With `maxNum` the hint becomes "转数达到5可领取", which agrees with the label beside it.

The comment on the `convolution` field calls it the currently achieved count, which probably explains how the wrong number got there. I considered rewording the sentence to report current progress instead, but `reincarnationLabel` already does that, and a sentence ending in "可领取" only makes sense with the requirement in it. So the wording stays, the number changes, and the field comment is corrected to say the count needed for claiming.

For the rest, I want one definition of the state and one place that displays it. A small private enum, `TierState`, names the three situations. `GetTierState` derives the value from an item, and `ShowTierState` sets both buttons, the effect and the marks from it. Filling in a tier, clicking it and confirming a claim then all rely on the same answer. Keeping the enum and both helpers private means nothing outside the class has to know about them.

The smaller alternative is to add an `effect.SetActive` call to each of the three branches and a `rewardGotten` test to the click. That would fix today's symptoms, but it leaves four blocks to keep in step by hand, which is how the effect came to be forgotten. Storing the state in a field is another option, but it would be a second copy of what `rewardGotten`, `currentNum` and `maxNum` already say, and it could go stale. Deriving it on demand costs two comparisons.

Order matters inside `GetTierState`. `rewardGotten` is tested first, as in the present fill-in code, so a claimed tier stays claimed whatever its counts are. The next test is `currentNum >= maxNum`, the exact complement of the present `currentNum < maxNum` branch for whole counts, so a tier sitting exactly on its threshold is claimable just as it is now. Everything else is not reached.

Working a claimed tier at 5 of 5 through both versions shows the difference. At present, filling it in gives the not-claimable button and the marks but leaves the effect as it was, and a click in a bought foundation passes the numeric check and goes on to claim. With the shared state it is `Claimed`, so the effect is switched off along with the claim button, and the click returns before anything is started. An unclaimed 5 of 5 is `Claimable`: the claim button and the effect are on, the marks are off, and a click proceeds as before. At 3 of 5 the state is `NotReached`, so the effect is off, and the click fails the claimable test exactly as it fails the numeric one today.

The effect follows the claim button rather than the purchase. The claim button already appears for a reached tier without the branch looking at whether the foundation is bought, and I leave that alone, so tying the effect to a different rule would make the two disagree again. One consequence needs a look in the editor: `effect` is now used every time a tier is filled in, not only on confirmation. The confirmation handler already uses it without a guard, so it is probably assigned on every prop, but the prefab should be checked.

I am deliberately not turning `waitingForServerConfirmed` into a lock against a second click during the wait. Doing that safely requires knowing how a refused or lost claim comes back, because a flag cleared only on success would leave the tier dead. That question is separate from showing the state correctly. The confirmation handler still matches on the id and still sets `rewardGotten`, and it now sets it before showing the tier as claimed through the shared method.

An existing test fills a tier showing "5/5", clicks it, and waits for the claim button to go inactive and the not-claimable one to be active; that sequence still holds, because the confirmation sets both. New tests should pin the hint at 3 of 5 to the number 5, and the effect in each of the three states, including a prop that is filled as claimed and then filled again as claimable. One more should click a claimed tier in a bought foundation and assert that no claim goes out, since that is the case the numeric check lets through.

@@ -1,15 +1,15 @@
 /*
  * Shows one foundation reward tier: progress labels, buyer count, reward icons, and a claimable,
  * not-claimable or claimed state. A claim click works only once the foundation is bought and
- * progress is reached, and the request sent depends on the panel's current tab. Confirmations are
- * broadcast to every prop and matched by id.
+ * progress is reached, and only while the reward is unclaimed. The request sent depends on the
+ * panel's current tab. Confirmations are broadcast to every prop and matched by id.
  */
 using UnityEngine;
 
 public class FoundationActivityProp : UICustomProp 
 {
 	public UILabel reincarnationLabel;
-	public UILabel convolution;    // 当前达成转数
+	public UILabel convolution;    // 领取所需转数
 	public UILabel BuyNumberLabel;
 	public UILabel BuyNumberShowLabel;
 	
@@ -24,6 +24,14 @@
 	public GameObject[] claimedMarks;
 	
 	private int mainIDCache;
+	
+	// Where a tier stands for the player; both the display and the claim click go by this.
+	private enum TierState
+	{
+		NotReached,
+		Claimable,
+		Claimed
+	}
 	
 	/// <summary>
 	/// These fields are static, so every prop shares the values from the most recent ApplyInfo
@@ -44,7 +52,7 @@
 		toBuyNumbers=totalBuyNumber;
 		
 		reincarnationLabel.text = inputItem.currentNum.ToString() +"/"+ inputItem.maxNum.ToString();
-		convolution.text = "转数达到" + inputItem.currentNum.ToString() + "可领取";
+		convolution.text = "转数达到" + inputItem.maxNum.ToString() + "可领取";
 		
 		BuyNumberLabel.text = totalBuyNumber.ToString() + "人";
 		
@@ -61,40 +69,35 @@
 		}
 		
 		
-		// Claimed tiers and tiers not yet reached both show notclaimRewardBtn; only claimed tiers
-		// also show the marks.
-		if(inputItem.rewardGotten)
+		ShowTierState(GetTierState(inputItem));
+	}
+	
+	// A claimed tier stays claimed whatever its progress says, so that is checked first.
+	private static TierState GetTierState(C_TLActivityUpgradeItem item)
+	{
+		if(item.rewardGotten)
+			return TierState.Claimed;
+		
+		if(item.currentNum >= item.maxNum)
+			return TierState.Claimable;
+		
+		return TierState.NotReached;
+	}
+	
+	// Claimed tiers and tiers not yet reached both show notclaimRewardBtn; only claimed tiers
+	// also show the marks, and only claimable tiers show the effect.
+	private void ShowTierState(TierState state)
+	{
+		bool claimable = (state == TierState.Claimable);
+		
+		claimRewardBtn.SetActive(claimable);
+		notclaimRewardBtn.SetActive(!claimable);
+		
+		effect.SetActive(claimable);
+		
+		for(int i=0;i<claimedMarks.Length;i++)
 		{
-			claimRewardBtn.SetActive(false);
-			notclaimRewardBtn.SetActive(true);
-			
-			for(int i=0;i<claimedMarks.Length;i++)
-			{
-				claimedMarks[i].SetActive(true);
-			}
-		}
-		else
-		{
-			if(inputItem.currentNum < inputItem.maxNum)
-			{
-				claimRewardBtn.SetActive(false);
-				notclaimRewardBtn.SetActive(true);
-				
-				for(int i=0;i<claimedMarks.Length;i++)
-				{
-					claimedMarks[i].SetActive(false);
-				}
-			}
-			else
-			{
-				claimRewardBtn.SetActive(true);
-				notclaimRewardBtn.SetActive(false);
-				
-				for(int i=0;i<claimedMarks.Length;i++)
-				{
-					claimedMarks[i].SetActive(false);
-				}
-			}
+			claimedMarks[i].SetActive(state == TierState.Claimed);
 		}
 	}
 	
@@ -103,7 +106,13 @@
 		// When the foundation is not bought, the click does nothing and shows no message.
 		if(isBuyCache==true)
 		{
-		if(itemCache.currentNum >= itemCache.maxNum)
+		TierState state = GetTierState(itemCache);
+		
+		// The reward is already taken, so there is nothing left to ask the server for.
+		if(state == TierState.Claimed)
+			return;
+		
+		if(state == TierState.Claimable)
 		{
 			waitingForServerConfirmed = true;
 			
@@ -130,15 +139,7 @@
 		{
 			itemCache.rewardGotten=true;
 			
-			claimRewardBtn.SetActive(false);
-			notclaimRewardBtn.SetActive(true);
-			
-			effect.SetActive(false);
-			
-			for(int i=0;i<claimedMarks.Length;i++)
-			{
-				claimedMarks[i].SetActive(true);
-			}
+			ShowTierState(TierState.Claimed);
 		}
 	}
 }
